When the location hub connection drops, the client makes one attempt to bring it back. If that fails, nobody is told and the connection stays down until something is sent. A deliberate stop goes through the same path, so the client reconnects after being told to disconnect.

Please make a lost connection recover from short outages with several spaced tries. Report the loss when it happens, and say so if recovery is abandoned. A deliberate stop must stay stopped until the next initialize or send. Location and information sends made while a connection attempt is running should wait for its outcome.

The weak point is the Closed handler. It calls StartAsync once on this.HubConnection, raises true and says "LocationHub Connected". It has no error handling, so a failed StartAsync throws straight out of the handler and neither event fires. A subscriber that last heard true goes on believing the link is up. An outage rarely ends at the instant the connection drops, so a single immediate try is the one most likely to fail.

The second problem is that the handler never asks why the connection closed. SignalR raises Closed for a client-side StopAsync as well as for a lost link. StopSignalR therefore closes the connection, the handler runs, and StartAsync brings it back. The user sees "LocationHub Disconnecting..." and then, shortly after, "LocationHub Connected".

My first thought is to test the exception argument, since a deliberate stop passes null. That isn't reliable, because a server can also close a connection cleanly and the argument is null then too. In that case the client should come back. Only the client knows that it asked for the stop, so the client has to record that itself.

A plain boolean would cover the simple case, but not a stop that arrives while the client is waiting between tries. At that moment the connection is already disconnected, so StopAsync has nothing to stop, and the waiting sequence would later reconnect. A cancellation token answers both needs: the handler checks it on entry, and both StartAsync and Task.Delay accept it. StopSignalR cancels the source before it calls StopAsync, so the token is already cancelled when Closed is raised.

I want one token per connection, captured when the Closed handler is attached. InitializeSignalR assigns a new HubConnection each time it runs, and the old object keeps its handler. Today a late Closed from the old object calls StartAsync on whatever this.HubConnection currently is, which is the new connection and may already be starting. If InitializeSignalR cancels the previous source and the handler receives its own connection and token, a replaced connection is simply left closed. "Stopped" and "replaced" then become the same condition, with no separate comparison of objects.

The source starts out as a real object and not null. StopSignalR has a comment saying that a null connection throws at StopAsync and is turned into an error message. If the source could be null, that failure would move to the cancel call. With an initial value, a stop before any initialization still reaches StopAsync and fails there, so the comment stays accurate.

For the recovery itself I restart the same HubConnection object and do not go through InitializeSignalR again. DrateRelCommunicator registers a handler for InformationActiveClients directly on the HubConnection property. Such a registration belongs to the object, so a rebuild would leave it behind, while a restart keeps it. The present handler already restarts the same object, and I keep that property.

The schedule is an immediate try followed by waits of 2, 5, 10 and 30 seconds, which makes five tries. Ignoring the time each try takes, they fall at 0, 2, 7, 17 and 47 seconds. Take a server that is away for ten seconds. Under the present lines the try at 0 fails, the exception leaves the handler, and nothing more happens. Under the new lines the tries at 0, 2 and 7 fail, the one at 17 succeeds, and subscribers see false with "LocationHub Connection lost.", then true with "LocationHub Connected". If the server is away for several minutes, the try at 47 fails too and its exception goes into a "LocationHub Disconnected (Restart Exception)." message. I don't raise false a second time there, because the loss already did.

I do not retry forever, because senders wait on this work. An endless sequence would hold every location sent during a long outage and release them all at once, long out of date. With a limit, the waiting sends fail with the last start error, and the next send finds the connection disconnected and rebuilds it as it does now. A client that only listens stays down after the last try, but it has at least been told so.

The senders need their own change. Today they act only when the state is Disconnected. While a start is in flight the state is something else, so they skip the wait and invoke on a connection that is not ready. StartTask exists for exactly this wait, but the Closed handler never stores its restart there. I let StartTask hold the whole restart sequence, including the pauses, and both senders first await it if it is unfinished. This also covers a send made during the very first connect. Only when nothing is running and the connection is disconnected do they rebuild. The condition is identical in SendLocation and Information, so it goes into one private method.

The order inside the handler matters. If I raised false before storing the task, a subscriber that sends a location from its own event handler would find a completed StartTask and a disconnected connection, and it would build a second one. So the sequence is stored first and the events follow. I also keep the task in a local variable and await that, because a subscriber could call InitializeSignalR from the event and replace StartTask before the handler gets to its await. True is raised only after that await, so the loss always precedes the recovery even if the first try succeeds very quickly.

A stop during a pause is the case I most want to be right. Suppose the link drops and StopSignalR is called four seconds later, between the tries at 2 and 7. Cancelling ends the delay, the handler sees the cancelled token and says nothing further, since StopSignalR does its own reporting, and no try happens at 7. A send that was waiting receives the cancellation as an exception, which its own error handling probably reports as a failed send, and it does not reopen the connection. A fresh send after the stop still rebuilds, as it does today, because StartTask is finished by then and the state is Disconnected.

InitializeSignalR must keep assigning HubConnection and StartTask before its first await. Subscriptions on the property probably follow soon after the call, and the senders read StartTask as soon as it returns. My additions there are synchronous and sit before StartAsync, so that holds. One small window remains: a send that lands after the state has become Disconnected but before Closed runs will rebuild, as it can now. The old connection's token is cancelled by that rebuild, so at least the two no longer compete.

Tests against a hub that can be switched off should pin down four things. A stop leaves the connection disconnected and raises no later true. A drop raises false once and then true when the hub returns within the schedule. A stop during a pause prevents any further try. A send during a restart completes once the connection is back, on the same HubConnection object. The comments on StartTask, on FireHubConnectionStatus and at the top of the file describe the old behaviour, so they need to change along with the code.

@@ -3,10 +3,11 @@
  * requests. The public InitializeSignalR builds the address and Basic header, starts the
  * connection, and stores the start task in StartTask. Senders that cannot await the async void
  * initializer await StartTask instead. Status and connection results are raised through the two
- * events. A Closed handler restarts the connection after it closes.
+ * events. A Closed handler restarts the connection after it drops, but not after StopSignalR.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Configuration;
 using System.Text;
@@ -20,10 +21,15 @@
         private string Password { get; set; }
         private string LocationHubAddress { get; set; }
         /// <summary>
-        /// Holds the task returned by the latest StartAsync call, so SendLocation and Information
-        /// can wait for a rebuild to finish before invoking.
+        /// Holds the latest start or the whole latest restart sequence, so SendLocation and
+        /// Information can wait for it to finish before invoking.
         /// </summary>
         private Task StartTask { get; set; }
+        // Cancelled when the current connection is stopped on purpose or replaced, so that it is
+        // not restarted.
+        private CancellationTokenSource StopSource { get; set; } = new CancellationTokenSource();
+        // Seconds to wait between the tries of one restart sequence.
+        private static readonly int[] RestartDelays = { 2, 5, 10, 30 };
 
         public event StatusMessageDelegate OnStatusMessage;
 
@@ -41,7 +47,8 @@
         public event HubConnected OnHubConnection;
 
         /// <summary>
-        /// Receives true after a start or restart, and false after a failed initialization.
+        /// Receives true after a start or restart, and false after a failed initialization or when
+        /// the connection is lost.
         /// </summary>
         public void FireHubConnectionStatus(Boolean connected)
         {
@@ -76,7 +83,13 @@
                     .Build();                              
                 this.FireStatusEventMessage($"LocationHub Connecting...");
                 
-                this.HubConnection.Closed += HubConnection_Closed;
+                // Each connection gets its own token. Cancelling the previous one keeps a replaced
+                // connection from being restarted.
+                this.StopSource.Cancel();
+                this.StopSource = new CancellationTokenSource();
+                HubConnection connection = this.HubConnection;
+                CancellationToken stopToken = this.StopSource.Token;
+                connection.Closed += (arg) => this.HubConnection_Closed(connection, arg, stopToken);
                 // The task is stored before the first await. A caller that invoked this method
                 // synchronously can therefore read the new task as soon as the call returns.
                 this.StartTask = this.HubConnection.StartAsync();
@@ -94,13 +107,76 @@
         }
 
         /// <summary>
-        /// Restarts the same connection after a close and reports it as connected.
-        /// </summary>
-        private async Task HubConnection_Closed(Exception arg)
-        {
-            await this.HubConnection.StartAsync();
-            this.FireHubConnectionStatus(true);
-            this.FireStatusEventMessage($"LocationHub Connected");
+        /// Reports a lost connection and restarts it. A connection that was stopped on purpose or
+        /// replaced stays closed.
+        /// </summary>
+        private async Task HubConnection_Closed(HubConnection connection, Exception arg, CancellationToken stopToken)
+        {
+            if (stopToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                // The task is stored before the events are raised, so a subscriber that sends from
+                // its handler waits for this restart and does not build a second connection.
+                Task restart = this.RestartConnection(connection, stopToken);
+                this.StartTask = restart;
+                this.FireHubConnectionStatus(false);
+                this.FireStatusEventMessage($"LocationHub Connection lost. {arg?.Message}");
+                await restart;
+                this.FireHubConnectionStatus(true);
+                this.FireStatusEventMessage($"LocationHub Connected");
+            }
+            catch (Exception ex)
+            {
+                // After a stop or a replacement there is nothing more to report here.
+                if (!stopToken.IsCancellationRequested)
+                {
+                    this.FireStatusEventMessage($"LocationHub Disconnected (Restart Exception). {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to start the connection at once and again after each waiting time. The failure of
+        /// the last try, or the cancellation, reaches whoever awaits the task.
+        /// </summary>
+        private async Task RestartConnection(HubConnection connection, CancellationToken stopToken)
+        {
+            foreach (int delay in RestartDelays)
+            {
+                try
+                {
+                    await connection.StartAsync(stopToken);
+                    return;
+                }
+                catch (Exception) when (!stopToken.IsCancellationRequested)
+                {
+                    // The next try follows after the waiting time.
+                }
+                await Task.Delay(TimeSpan.FromSeconds(delay), stopToken);
+            }
+            await connection.StartAsync(stopToken);
+        }
+
+        /// <summary>
+        /// Waits for a start or restart that is still running, or else rebuilds a closed connection.
+        /// </summary>
+        private async Task WaitForConnection()
+        {
+            if (this.StartTask != null && !this.StartTask.IsCompleted)
+            {
+                await this.StartTask;
+            }
+            else if (this.HubConnection != null && this.HubConnection.State == HubConnectionState.Disconnected)
+            {
+                // InitializeSignalR cannot be awaited because it returns void, so the new
+                // StartTask is awaited instead.
+                this.InitializeSignalR();
+                await this.StartTask;
+            }
         }
 
         /// <summary>
@@ -111,6 +187,9 @@
             try
             {
                 this.FireStatusEventMessage($"LocationHub Disconnecting...");
+                // Cancelled before the stop, so the Closed handler sees that it is deliberate and a
+                // restart that is still running ends.
+                this.StopSource.Cancel();
                 // A null connection throws here, and the catch turns that into a connection error
                 // message.
                 await this.HubConnection.StopAsync();
@@ -126,14 +205,7 @@
         {
             try
             {
-                if (this.HubConnection != null && this.HubConnection.State == HubConnectionState.Disconnected)
-                {
-                    // InitializeSignalR cannot be awaited because it returns void. The following
-                    // await on StartTask makes the invoke wait until the new connection's start
-                    // completes or fails.
-                    this.InitializeSignalR();
-                    await this.StartTask;
-                }
+                await this.WaitForConnection();
 
                 // The receiver id comes before the location text, matching the order of the hub
                 // method's parameters.
@@ -156,13 +228,7 @@
         {
             try
             {
-                if (this.HubConnection != null && this.HubConnection.State == HubConnectionState.Disconnected)
-                {
-                    // This is the same rebuild-then-wait sequence as in SendLocation, so the
-                    // invoke runs only after the new connection has finished starting.
-                    this.InitializeSignalR();
-                    await this.StartTask;
-                }
+                await this.WaitForConnection();
 
                 // The information id is the only argument sent to the hub's "Information" method.
                 await this.HubConnection.InvokeAsync("Information", informationID);
